While a file loads, the wait dialog shows a fixed sentence and a progress bar, but nothing says how long the wait will last. With a large file the user cannot tell whether to stay at the screen or come back later. The dialog should also show roughly how much time remains, worked out from the progress already being polled. It should stay blank until there is enough progress for a sensible figure, start afresh if the reader begins counting again, and be steady enough to read. Loading, closing and aborting must behave as they do now.

The dialog already polls what it needs. On every timer tick it takes the count and the maximum from the reader object, and if the count does not exceed the maximum it writes it into `progressBarControl.EditValue`. Beyond that it uses the numbers only to set the bar's maximum and, if the bar is hidden and the maximum is not 0, to show it and add 25 pixels of height. The only text is the label's "Please wait, file %1 is loading...", which says nothing about duration. A user watching a bar creep has to guess its speed by eye, although the dialog could work it out.

The missing ingredient is time. The present lines hold `C_ProgressHight` and the form's controls, but nothing remembers when a count was seen. A remaining time needs a starting point, made of a count and a clock reading, plus the current count. So I add a few private fields for one measurement, and a method that turns them into a line of text.

The reader could supply the estimate itself, but that means widening `I_FileReader` and probably touching every class that implements it. The dialog can do it from the two values it already has, with no new demands on readers. The program creates the dialog with a thread, a reader object and a file name, and later asks for `Aborted`. None of that needs to change, so the estimate can simply always be on.

For the clock I use `System.Environment.TickCount` rather than `DateTime.Now`. A wall clock can jump when the system time is corrected or daylight saving changes, and the estimate would then be nonsense. The tick count wraps on a machine that runs for weeks, but an unchecked subtraction of two readings still gives the right distance for any load of realistic length.

The measurement should not start when the window is created. A reader probably spends some time opening the file before it knows its maximum, and counting that time would make the reading look slower than it is. I therefore keep the maximum the measurement belongs to, initially 0, and start whenever a different one appears. The first known maximum starts the clock by itself, and the count at that moment becomes the baseline.

The same rule covers a reader that works in several passes. If the maximum changes, or the count falls below the last one seen, the old speed no longer describes the work ahead, so the text is cleared and a new measurement begins. A reader that keeps raising its maximum on every tick never gets an estimate. I accept that, because its total is not really known yet.

The calculation is elapsed time multiplied by the work left and divided by the work done since the baseline. Suppose the maximum is 1000, the first count seen with it is 50, and 4000 ms later the count is 250. Today the bar moves to 250 and the label keeps its sentence. With the new code 200 units took 4000 ms and 750 are left, which gives 15000 ms and the text "About 15 s remaining". Dividing by the full count of 250 would give 12 s, too optimistic because the first 50 units were never timed.

A slower case exercises the other format. With a maximum of 1000, a baseline of 0 and a count of 10 after 2000 ms, the remaining 990 units come to 198000 ms, or 198 seconds. That is awkward to read as a bare number, so anything from 60 seconds upwards becomes minutes and two-digit seconds, here "About 3:18 min remaining". The product is computed as a `long`, since several seconds multiplied by a large count would overflow an `int` easily.

Very early figures are wild, because one slow block can suggest minutes. I hold the text back until the measurement covers 2000 ms and some work has been done since the baseline. The second condition also keeps the divisor above zero. A file that loads in under two seconds never shows an estimate, which is fine because nobody needs one there.

Ticks probably arrive several times a second, and a number that changes on each of them is hard to read. The text is therefore refreshed at most once every 1000 ms, while the bar still moves on every accepted tick. If the count stalls, the elapsed time keeps growing and the estimate rises with it. That is the honest answer, and better than freezing a promise that is no longer true.

Two ends of the range need care. When the count equals the maximum the formula gives zero, but the thread may still be finishing, and "About 0 s remaining" would look wrong while the window stays open, so I blank the text instead. A count above the maximum is already skipped for the bar. I place the call inside the same condition, so the estimate also keeps its last value and never sees a negative amount of work. While the maximum is 0, the count accepted at that point is normally 0 as well, and the text stays empty.

For the display I want a separate label rather than appending to the existing sentence. Rewriting that sentence every second would shift a centred line containing a file name, and would mean keeping the original text around. The client area is 88 pixels high and the present label takes 16 of them, so a second 16-pixel label docked above it begins at 56 and the form need not grow. Docking starts with the control added last, so the new label goes into the form's collection before `labelText`, which leaves the existing sentence at the bottom edge.

The thread handling needs no part in this. The new method only reads its two arguments, the clock and its own measurement fields, then updates those fields and the label text. `OnCreateControl` starts the timer and the thread as before, and nothing in the estimate decides when the form closes. The header comment says the polled values drive the progress bar, so it has to mention the estimate as well to stay accurate.

A test can drive the dialog with a small reader whose values it controls. It should pin down that no text appears before two seconds or without progress, that a baseline above zero is subtracted, and that a falling count or a new maximum clears the text. It should also check that reaching the maximum blanks it, and that 59 seconds reads "59 s" while 60 reads "1:00 min". Since the clock is read directly, exact figures from a live run need some tolerance. I would check the layout once by eye, including at larger font settings.

@@ -1,7 +1,8 @@
 /*
  * Shows a wait dialog while a caller-supplied worker thread reads a file, and closes it when that
  * thread ends. Creating the control starts both a form timer and the thread. Each timer tick reads
- * MaxCount and CurrentCount from the reader object to drive the progress bar, and closes the form
+ * MaxCount and CurrentCount from the reader object to drive the progress bar and the estimate of
+ * the time remaining, and closes the form
  * once the thread has left its running and waiting states. Closing the form while the thread still
  * runs aborts the thread and sets Aborted.
  */
@@ -28,8 +29,29 @@
         private object myInterprObject = null;
         private bool myAborted = false;
         private const int C_ProgressHight = 25;
+        /// <summary>
+        /// Milliseconds a measurement must cover before an estimate is shown.
+        /// </summary>
+        private const int C_EstimateDelay = 2000;
+        /// <summary>
+        /// Least number of milliseconds between two estimates, so that the text stays readable.
+        /// </summary>
+        private const int C_EstimateRefresh = 1000;
+        private const string C_RemainingText = "About {0} remaining";
+        /// <summary>
+        /// The maximum the current measurement belongs to; 0 until the reader knows its maximum.
+        /// </summary>
+        private int myEstimateMaximum = 0;
+        /// <summary>
+        /// Count and tick at which the current measurement began.
+        /// </summary>
+        private int myEstimateStartCount = 0;
+        private int myEstimateStartTick = 0;
+        private int myEstimateLastCount = 0;
+        private int myEstimateShownTick = 0;
         private System.Windows.Forms.Timer timer;
         private System.Windows.Forms.Label labelText;
+        private System.Windows.Forms.Label labelRemaining;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControl;
         private System.ComponentModel.IContainer components;
 
@@ -58,6 +80,7 @@
             // bar keeps its last value.
             if (count <= progressBarControl.Properties.Maximum) {
                 progressBarControl.EditValue = count;
+                UpdateRemaining(progressBarControl.Properties.Maximum, count);
             }
             // Adds 25 pixels of height for the bar when it is hidden and a maximum is known.
             if ((progressBarControl.Visible == false)         && 
@@ -87,6 +110,54 @@
             set { myAborted = value;}
         }
 
+        /// <summary>
+        /// Shows the estimated time remaining, based on the speed since the measurement began.
+        /// A new maximum or a falling count means that the reader has started on other work, so the
+        /// measurement begins again. Expects aCount not to exceed aMaximum.
+        /// </summary>
+        private void UpdateRemaining(int aMaximum, int aCount) {
+            int now = System.Environment.TickCount;
+            if ((aMaximum != myEstimateMaximum) || (aCount < myEstimateLastCount)) {
+                myEstimateMaximum = aMaximum;
+                myEstimateStartCount = aCount;
+                myEstimateStartTick = now;
+                myEstimateLastCount = aCount;
+                myEstimateShownTick = now;
+                labelRemaining.Text = "";
+                return;
+            }
+            myEstimateLastCount = aCount;
+
+            // Everything is counted, but the thread may still be finishing.
+            if (aCount == aMaximum) {
+                labelRemaining.Text = "";
+                return;
+            }
+
+            // The tick count may wrap around, the unchecked difference is still right.
+            int elapsed = unchecked(now - myEstimateStartTick);
+            int done = aCount - myEstimateStartCount;
+            if ((done <= 0) || (elapsed < C_EstimateDelay)) {
+                return;
+            }
+            if (unchecked(now - myEstimateShownTick) < C_EstimateRefresh) {
+                return;
+            }
+            long remaining = (long)elapsed * (aMaximum - aCount) / done;
+            labelRemaining.Text = string.Format(C_RemainingText, FormatSeconds((remaining + 999) / 1000));
+            myEstimateShownTick = now;
+        }
+
+        /// <summary>
+        /// Gives "45 s" below one minute and "3:18 min" from there on.
+        /// </summary>
+        private static string FormatSeconds(long aSeconds) {
+            if (aSeconds < 60) {
+                return aSeconds.ToString() + " s";
+            }
+            return (aSeconds / 60).ToString() + ":" + (aSeconds % 60).ToString("00") + " min";
+        }
+
         protected override void OnCreateControl()
         {
             timer.Start();
@@ -119,6 +190,7 @@
             this.components = new System.ComponentModel.Container();
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.labelText = new System.Windows.Forms.Label();
+            this.labelRemaining = new System.Windows.Forms.Label();
             this.progressBarControl = new DevExpress.XtraEditors.ProgressBarControl();
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl.Properties)).BeginInit();
             this.SuspendLayout();
@@ -138,6 +210,17 @@
             this.labelText.Text = "Please wait, file %1 is loading...";
             this.labelText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // labelRemaining
+            // 
+            this.labelRemaining.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelRemaining.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.labelRemaining.Location = new System.Drawing.Point(0, 56);
+            this.labelRemaining.Name = "labelRemaining";
+            this.labelRemaining.Size = new System.Drawing.Size(480, 16);
+            this.labelRemaining.TabIndex = 2;
+            this.labelRemaining.Text = "";
+            this.labelRemaining.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // progressBarControl
             // 
             this.progressBarControl.Dock = System.Windows.Forms.DockStyle.Top;
@@ -150,6 +233,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(480, 88);
+            this.Controls.Add(this.labelRemaining);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.progressBarControl);
             this.Cursor = System.Windows.Forms.Cursors.AppStarting;
